Comma-separated lists that people type by hand often contain stray spaces, doubled or trailing commas, and repeated entries. Today both the token split and the summary string carry all of that through: "a,,b" gives an empty token, and "a," counts as two parts. Callers should be able to ask for a tidied list from either method: surrounding white space removed, blank entries left out, and repeats that differ only in casing reduced to the first one, with order kept. A list tidied down to one entry should count as a single part. Callers who do not ask must get exactly today's results.

Both SplitAndCheckTokens and BuildSummaryString cut their text on the ASCII comma and the fullwidth comma and then use whatever comes out. Neither looks at the pieces. Split without options keeps empty entries, and nothing trims, so the result mirrors the typing habits of whoever wrote the list. That is fine for a list produced by code and awkward for one typed by a person, where a space after a comma is normal and a trailing comma is common.

The effect differs between the two methods. In SplitAndCheckTokens a stray space becomes part of the token, and the marker check further down is an exact Contains, so a marker with a space in front of it is not recognised and hasMarker stays false. In BuildSummaryString the number of pieces matters as well as their content: a single part turns combined mode into separate mode, and an empty piece after a trailing comma is enough to defeat that switch.

Take the lowered text "jpg, png,,jpg" in SplitAndCheckTokens. Today the list receives four tokens: "jpg", " png" with its leading space, an empty string, and "jpg" again. With tidying asked for, it receives two, "jpg" and "png", in that order. Without the option the same four tokens come back, because the extra step sits behind a condition that is false by default.

For BuildSummaryString, take "a," with combined set to true and separate set to false. Today parts holds "a" and an empty string, its length is 2, the test for exactly one part fails, and the combined block is built with an empty second part in it. With tidying, parts holds only "a", the length is 1, and the method switches to separate mode just as it already does for plain "a". That is the outcome someone typing the list would expect.

I want this as an option and not as new default behaviour. The path helper calls SplitAndCheckTokens with the text and the ref flag, and assigns the four-argument BuildSummaryString result to a dialog's Filter. Those calls have to keep compiling and keep getting the strings they get now, so the choice goes into a trailing parameter that defaults to false. Whether those callers should turn it on is a separate decision that needs a look at where their lists come from.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries. It only removes pieces of length zero, though, so "a, ,b" would still yield a piece made of one space, and " png" would keep its space. Trimming has to come before the blank test, which means a small loop over the pieces. Once that loop exists, leaving out repeats costs one more lookup, and it belongs to the same job: a repeated entry adds nothing to a list of alternatives.

The tidying goes into one helper that both methods call straight after their split. Writing it twice would let the two drift apart, and the existing comment in BuildSummaryString already relies on them cutting text at the same separators. With a shared helper that remains true as long as both are called with the same value for the option, so the comment should say so.

Repeats are compared with StringComparer.OrdinalIgnoreCase. In SplitAndCheckTokens the text is already lowered, so casing hardly matters there, but BuildSummaryString splits the text as it was passed in, and "jpg,JPG" would otherwise survive as two entries. The first spelling wins and keeps its casing, so the summary still shows what was typed first. A dictionary keyed with that comparer is enough for the lookup, and System.Collections.Generic is probably already imported, since the method returns a List<string>.

There are a few edges to settle. An input of nothing but commas and spaces, such as ", ", splits into two pieces today; tidied, it leaves none. The check for parts.Length greater than 0 then skips the building entirely, and result stays the empty string it was initialised to. If appendSuffix is set, the suffix is still appended to that empty result, which matches what the comment there already promises, and I would spell out this case next to it. In SplitAndCheckTokens the same input leaves the token list empty and the flag false.

Trim with no arguments removes all Unicode white space, including the ideographic space. That matters here because a list that uses the fullwidth comma may well use fullwidth spaces too. Only the ends of an entry are touched, so an entry with a space in the middle stays one entry. The marker comparison runs on the tidied tokens; I assume the table entries behind it carry no surrounding white space themselves, which still has to be checked before a caller relies on the option for that flag.

The tidying must happen before the part count is looked at in BuildSummaryString, otherwise the switch to separate mode would still be decided by the untidied pieces. Placing it directly after SplitText takes care of that, and everything after it works on the same parts array without needing to know about the option. The comment on the single-part rule should mention that the count is the one after tidying, since that is the least obvious consequence.

A test should pin both sides. Without the option, "a,,b" must still give three tokens, and "a," with combined set must give the same summary as before. With it, the token list for "jpg, png,,jpg" should be exactly "jpg" and "png", the summary for "a," should equal the summary for "a" with the same flags, "jpg,JPG" should behave like "jpg", and ", " should give an empty token list. Comparing one summary with another keeps such tests independent of the string table's contents.

@@ -5,6 +5,8 @@
  * cast their object arguments to string or char[] and call the matching .NET string method. The
  * static constructor calls AppStarter.Initialize before it reads any table entries into the four
  * static fields.
+ * Both methods that split text take an optional tidyEntries flag, which is off by default. When it
+ * is set, entries are trimmed, and blank or repeated entries are left out.
  */
 namespace TextProcessing
 {
@@ -26,7 +28,8 @@
         internal static object EmptyMarker;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<string> SplitAndCheckTokens(object text, ref bool hasMarker)
+        internal static List<string> SplitAndCheckTokens(object text, ref bool hasMarker, 
+            bool tidyEntries = false)
         {
             // An empty input leaves the list empty; a null input throws when Length is read on the
             // cast.
@@ -41,12 +44,17 @@
                 separators[0] = ',';
                 separators[1] = '，';
                 // Split keeps empty entries, so "a,,b" yields "a", "", "b" and a trailing comma
-                // yields a final empty token.
+                // yields a final empty token. With tidyEntries, "a, ,b," yields only "a" and "b".
                 string[] parts = lowered.Split(separators);
+                if (tidyEntries)
+                {
+                    parts = TidyParts(parts);
+                }
                 tokens.AddRange(parts);
             }
             // The flag is set even when the list is empty, and then it is false. The comparison is
-            // exact and case-sensitive against the already lowered tokens.
+            // exact and case-sensitive against the already lowered tokens. White space around a
+            // token therefore prevents a match unless tidyEntries has removed it.
             hasMarker = (tokens.Contains(ResourceHost.StringTable.GetString(7012)) || 
                 tokens.Contains(ResourceHost.StringTable.GetString(7698)));
             return tokens;
@@ -136,19 +144,27 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string BuildSummaryString(object text, bool combined, bool separate, bool appendSuffix)
+        internal static string BuildSummaryString(object text, bool combined, bool separate, bool appendSuffix, 
+            bool tidyEntries = false)
         {
             char[] separators = new char[2];
             separators[0] = ',';
             separators[1] = '，';
             // These are the same two separators that SplitAndCheckTokens uses, so both methods see
-            // the same parts for a given input.
+            // the same parts for a given input, as long as tidyEntries is the same for both.
             string[] parts = (string[])SplitText(text, separators);
+            // Tidying comes before the parts are counted below. It can leave no parts at all, and
+            // then neither the combined block nor any per-part entry is built.
+            if (tidyEntries)
+            {
+                parts = TidyParts(parts);
+            }
             string result = "";
             if (parts.Length > 0)
             {
                 // A single part switches combined mode to separate mode. For example, the input
-                // "a" with combined=true produces only the per-part entry for "a".
+                // "a" with combined=true produces only the per-part entry for "a". With
+                // tidyEntries the inputs "a," and "a, A" also count as a single part.
                 if (combined && parts.Length == 1)
                 {
                     combined = false;
@@ -205,7 +221,8 @@
                     }
                 }
             }
-            // The suffix is appended even when result is still empty.
+            // The suffix is appended even when result is still empty. With tidyEntries that
+            // includes an input made of nothing but separators and white space.
             if (appendSuffix)
             {
                 result = (string)ConcatTwo(result, LookupString(7378));
@@ -222,6 +239,31 @@
         internal static object SplitText(object text, object separators)
         {
             return ((string)text).Split((char[])separators);
+        }
+        
+        /// <summary>
+        /// Trims the white space around each part, leaves out the parts that are blank after that,
+        /// and keeps only the first of several parts that differ in nothing but casing. The
+        /// remaining parts stay in input order and keep their own casing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string[] TidyParts(string[] parts)
+        {
+            List<string> kept = new List<string>();
+            Dictionary<string, bool> seen = 
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < parts.Length; index++)
+            {
+                // Trimming comes first, so a part made only of spaces counts as blank and " a"
+                // counts as a repeat of "a".
+                string part = parts[index].Trim();
+                if (part.Length > 0 && !seen.ContainsKey(part))
+                {
+                    seen.Add(part, true);
+                    kept.Add(part);
+                }
+            }
+            return kept.ToArray();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
